The stores screen always draws every location of the chain in a single list, with no way to narrow it. In a chain with many pharmacies and a few warehouses, finding the right point to switch to means scrolling past all the others. Let the user search by name and show only pharmacies or only warehouses, with the number of each in view, in both the card view and the plain fallback list. The choice should survive a refresh, be easy to clear when nothing matches, never hide a location just created, and stay away when there is at most one location.

Both ways of drawing the locations take the list they receive and put all of it on screen. RenderRichCards hands data.Stores straight to BuildStoreGrid, and RenderPlainList runs stores.Select over the complete list inside the "Точки" section. Nothing between the data and the views lets the user say which locations matter right now, so the length of the page follows the size of the chain.

The data needed to narrow the list is already on each row. Both row types carry a Name and a Type, and both renderers already compare Type with "warehouse" to choose how a location looks. So this can be done entirely on the phone, with no new request parameter and no change to what the server is asked for. That also means it works the same when the rows come from saved data.

I want one filter for both renderers rather than one each. The comment above the loading code says the plain list is the fallback when the summary endpoint is unavailable, so the user does not choose which of the two appears. If only the cards could be filtered, the search box would vanish exactly when the connection is poor. The row types differ, so FilterStores is generic and takes two small accessors, one for the name and one for the type.

The controls have to live outside contentHost. Filtering means clearing that host and drawing again, and a search field placed inside it would be destroyed on every keystroke, along with its focus and its text. The page already builds contentHost once in the constructor and adds it to body in BeginHub, so I follow the same pattern with filterBar: built once, added just above the host. The typed text and the selected chip then survive a reload on their own.

To redraw without a request, the page needs to know what it last drew. Each renderer passes BindFilter a callback that calls that same renderer with the same data, and a chip tap or a text change clears the host and runs the callback. The alternative is to keep two nullable lists and work out which one is current, but that means two fields that can disagree. A single callback always refers to the latest rendering.

That callback can go stale, so BeginHub drops it and hides the bar at the start of every load. Without that, a reload that ends in an error message could have the message replaced by rows from an earlier load as soon as someone typed a letter. Binding happens at the very top of each renderer, ahead of the empty-list check, for a similar reason. If saved rows are drawn first and the fresh answer holds no locations, the bar has to disappear and the old rows must not be reachable through it.

The bar shows only when there is more than one location, and FilterStores uses the matching bound: a list with fewer than two items comes back untouched. These two have to agree. If a «Склады» selection stayed active while the list shrank to a single pharmacy, and the bar were hidden but the filter still applied, the user would see nothing and have no control to fix it.

Take a summary with five locations whose types are "pharmacy" three times, then "warehouse" and "Warehouse". Today all five go into the grid. With the filter the chips read «Все: 5», «Аптеки: 3» and «Склады: 2», and tapping the last one passes two rows to BuildStoreGrid. The capitalised value counts as a warehouse because the comparison ignores case, as the card's own comparison does today.

For the search, suppose two of those pharmacies are «Северная» and «Центральная» and the user types " север " with stray spaces. Today there is nowhere to type it, and both are drawn. Under the new code the text is trimmed to "север" and compared without regard to case, so «Северная» stays and «Центральная» does not. The type and name conditions combine, so the same query with «Склады» selected matches neither of them. An empty or blank query places no limit on the name.

An empty result needs its own message, distinct from having no locations at all, which the renderers already handle first. I show «По этому фильтру ничего не найдено.» with a «Сбросить» action. ResetFilter clears the chip and then the text. Clearing non-empty text raises TextChanged, which already redraws, so it calls RedrawList itself only when the field is empty. The dashboard row keeps its condition on the full count, since that link concerns the whole chain and not what happens to be filtered.

Creating a location interacts badly with a filter that survives reloads. Someone looking at warehouses who adds a pharmacy would see the list refresh without it and could reasonably create it again. So a successful create resets the filter before LoadAsync runs. Adding the point is an explicit action whose result should be on screen, whereas an ordinary refresh has no reason to discard the user's choice.

The warehouse test now exists in two places, and the filter would make it three. If one copy drifted, a card could be labelled «Склад» while the chip counted it as a pharmacy. I move the comparison into IsWarehouseType and use it in the card, the plain row, the counts and the filter. It is the same case-insensitive ordinal comparison, so how existing rows are labelled does not change. Any other type value still counts as a pharmacy, which matches the comment above the card's comparison.

Redrawing on every keystroke rebuilds the views for the matching rows. I accept that, because the number of locations in a pharmacy chain is probably modest and each letter usually shrinks the result. A delay timer would bring in cancellation and ordering questions for little gain. Routing creates the page by type, through the "stores" route and a transient registration, so the constructor stays without parameters and the selection lasts only as long as that page instance.

Tests should pin down the pure part first: the five-location example with its counts, the trimmed and case-insensitive name match, the two conditions together, and a one-item list coming back whole even with a non-matching filter set. At page level, I would check that a refresh from saved to fresh rows keeps the filter, that an empty fresh answer hides the bar, that the reset action brings every row back, and that a newly created pharmacy is visible after the warehouse chip had been selected.

@@ -45,10 +45,53 @@
     /// new views.
     /// </summary>
     private readonly VerticalStackLayout contentHost;
+    /// <summary>
+    /// Search field and type chips; kept outside contentHost so that a redraw does not take the
+    /// focus or the typed text away.
+    /// </summary>
+    private readonly VerticalStackLayout filterBar;
+    private readonly SearchBar storeSearch;
+    private readonly Button allFilterChip;
+    private readonly Button pharmacyFilterChip;
+    private readonly Button warehouseFilterChip;
+    /// <summary>
+    /// Selected type: null shows everything, true only warehouses, false only pharmacies.
+    /// </summary>
+    private bool? warehouseFilter;
+    /// <summary>
+    /// Draws the most recently shown list again; null while a load has not rendered anything yet.
+    /// </summary>
+    private Action? renderList;
 
     public StoresPage() : base("Аптеки и склады")
     {
         contentHost = new VerticalStackLayout { Spacing = 12 };
+        storeSearch = new SearchBar
+        {
+            Placeholder = "Найти точку по названию",
+            BackgroundColor = Colors.White,
+            TextColor = Theme.TextPrimary,
+            PlaceholderColor = Theme.TextPlaceholder,
+            HeightRequest = 48
+        };
+        storeSearch.TextChanged += (_, _) => RedrawList();
+        allFilterChip = BuildFilterChip("Все", null);
+        pharmacyFilterChip = BuildFilterChip("Аптеки", false);
+        warehouseFilterChip = BuildFilterChip("Склады", true);
+        filterBar = new VerticalStackLayout
+        {
+            Spacing = 8,
+            IsVisible = false,
+            Children =
+            {
+                storeSearch,
+                new HorizontalStackLayout
+                {
+                    Spacing = 8,
+                    Children = { allFilterChip, pharmacyFilterChip, warehouseFilterChip }
+                }
+            }
+        };
         snapshots = AppServices.Get<SnapshotStore>();
     }
 
@@ -89,8 +132,82 @@
             };
             body.Children.Add(addButton);
         }
+        // Until this load renders a list there is nothing to filter, and rows of the previous load
+        // must not come back over a skeleton or an error.
+        renderList = null;
+        filterBar.IsVisible = false;
+        body.Children.Add(filterBar);
         body.Children.Add(contentHost);
     }
+
+    private Button BuildFilterChip(string text, bool? value)
+    {
+        var chip = UI.SoftButton(text);
+        chip.HeightRequest = 38;
+        chip.FontSize = 12;
+        chip.Clicked += (_, _) => { warehouseFilter = value; RedrawList(); };
+        return chip;
+    }
+
+    // Вызывается в начале каждой отрисовки: счётчики на чипах считаются по полному списку.
+    private void BindFilter(IEnumerable<string?> types, Action render)
+    {
+        var all = types.ToList();
+        var warehouses = all.Count(IsWarehouseType);
+        renderList = render;
+        filterBar.IsVisible = all.Count > 1;
+        PaintFilterChip(allFilterChip, null, $"Все: {all.Count}");
+        PaintFilterChip(pharmacyFilterChip, false, $"Аптеки: {all.Count - warehouses}");
+        PaintFilterChip(warehouseFilterChip, true, $"Склады: {warehouses}");
+    }
+
+    private void PaintFilterChip(Button chip, bool? value, string text)
+    {
+        var selected = warehouseFilter == value;
+        chip.Text = text;
+        chip.BackgroundColor = selected ? Theme.Primary : Theme.PrimarySoft;
+        chip.TextColor = selected ? Colors.White : Theme.Primary;
+    }
+
+    private List<T> FilterStores<T>(List<T> stores, Func<T, string?> getName, Func<T, string?> getType)
+    {
+        // The bar is hidden for a single store, so a filter left from a longer list must not apply.
+        if (stores.Count < 2) return stores;
+
+        var query = storeSearch.Text?.Trim() ?? string.Empty;
+        return stores
+            .Where(store => warehouseFilter is null || IsWarehouseType(getType(store)) == warehouseFilter)
+            .Where(store => query.Length == 0
+                || (getName(store) ?? string.Empty).Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
+    }
+
+    private void RedrawList()
+    {
+        if (renderList is null) return;
+        contentHost.Children.Clear();
+        renderList();
+    }
+
+    private void ResetFilter()
+    {
+        warehouseFilter = null;
+        // Clearing non-empty text raises TextChanged, which already redraws the list.
+        if (string.IsNullOrEmpty(storeSearch.Text)) RedrawList();
+        else storeSearch.Text = string.Empty;
+    }
+
+    private void ShowNothingFound()
+    {
+        contentHost.Children.Add(new EmptyStateView(
+            "\uE8D1",
+            "По этому фильтру ничего не найдено.",
+            "Сбросить", ResetFilter,
+            Theme.AccentTeal, Theme.AccentTealSoft));
+    }
+
+    private static bool IsWarehouseType(string? type)
+        => string.Equals(type, "warehouse", StringComparison.OrdinalIgnoreCase);
 
     // Богатые карточки из /api/erp/chain/summary (выручка сегодня, чеки, штат, дефициты).
     // Если эндпоинт недоступен — фолбэк на простой список /api/erp/pharmacies.
@@ -200,6 +317,9 @@
 
     private void RenderRichCards(ChainSummaryResponse data)
     {
+        // Bound before the empty check, so an empty answer also hides the filter bar.
+        BindFilter(data.Stores.Select(store => store.Type), () => RenderRichCards(data));
+
         // An empty Stores list shows a hint and skips the dashboard row and the grid.
         if (data.Stores.Count == 0)
         {
@@ -210,7 +330,13 @@
         // The network dashboard link appears only for owners or admins with more than one store.
         if (data.Stores.Count > 1 && CanManage) contentHost.Children.Add(DashboardRow());
         contentHost.Children.Add(UI.TitleWithIcon("", Theme.AccentTeal, Theme.AccentTealSoft, "Точки сети"));
-        contentHost.Children.Add(BuildStoreGrid(data.Stores));
+        var visible = FilterStores(data.Stores, store => store.Name, store => store.Type);
+        if (visible.Count == 0)
+        {
+            ShowNothingFound();
+            return;
+        }
+        contentHost.Children.Add(BuildStoreGrid(visible));
     }
 
     private static View DashboardRow()
@@ -255,7 +381,7 @@
     {
         // The type is compared without regard to case; any value other than "warehouse" is treated
         // as a pharmacy.
-        var isWarehouse = string.Equals(store.Type, "warehouse", StringComparison.OrdinalIgnoreCase);
+        var isWarehouse = IsWarehouseType(store.Type);
         var accent = isWarehouse ? Theme.AccentIndigo : Theme.AccentTeal;
         var soft = isWarehouse ? Theme.AccentIndigoSoft : Theme.AccentTealSoft;
         var kind = isWarehouse ? "" : "";
@@ -348,6 +474,8 @@
 
     private void RenderPlainList(List<PharmacyRow> stores)
     {
+        BindFilter(stores.Select(store => store.Type), () => RenderPlainList(stores));
+
         if (stores.Count == 0)
         {
             contentHost.Children.Add(new EmptyStateView("", "Точки не найдены."));
@@ -355,11 +483,18 @@
         }
 
         if (stores.Count > 1 && CanManage) contentHost.Children.Add(DashboardRow());
+        var visible = FilterStores(stores, store => store.Name, store => store.Type);
+        if (visible.Count == 0)
+        {
+            ShowNothingFound();
+            return;
+        }
+
         // Each row marks the store whose Id matches session.StoreId as current; that row shows
         // "текущая" in place of the enabled or disabled badge.
-        contentHost.Children.Add(UI.Section("Точки", stores.Select(store =>
-        {
-            var isWarehouse = string.Equals(store.Type, "warehouse", StringComparison.OrdinalIgnoreCase);
+        contentHost.Children.Add(UI.Section("Точки", visible.Select(store =>
+        {
+            var isWarehouse = IsWarehouseType(store.Type);
             var current = store.Id == session.StoreId;
             return new ListRow(
                 store.Name,
@@ -528,7 +663,11 @@
         // After a successful create the list reloads with useCacheFirst false, so the new store
         // comes from the server instead of the old cache.
         if (await BottomSheet.ShowAsync(this, "Новая точка", stack, completion))
+        {
+            // A filter that is still on could hide the store that was just created.
+            ResetFilter();
             await LoadAsync(useCacheFirst: false);
+        }
     }
 
     // Создать пользователя с ролью именно на эту точку — /api/mobile/users,
